EpsSenderInfoRequest passes on the IBAN and BIC from the reply exactly as they arrive. If one of them is empty, cut short or has a wrong digit, execute still succeeds, and the mistake only shows up when someone pays money back to that account. Callers who intend to pay to the returned account should be able to ask for both values to be checked as part of the lookup, including the IBAN checksum, and get the usual PelroFenException when they do not hold up. Callers who do not ask must see no difference, and returned values must never be altered.

Today execute reads accountholder, iban and bic with JsonTools.getString inside one try block, and any exception there becomes a PelroFenException with the message "Error parsing HTTP response". That covers a reply that cannot be read, but not one that reads well and holds a useless value. A string in the iban field goes straight into EpsSenderInfoResponse, whatever it contains. The natural use of a sender's account is to pay something back to it, so a bad value is best caught at the lookup, while the reference is still at hand.

The IBAN is well suited to this, because it carries its own check digits. Moving the first four characters to the end, replacing each letter by a number from 10 for A to 35 for Z, and taking the result modulo 97 must give 1. A BIC has no checksum, so only its shape can be tested: four letters or digits, two letters for the country, two more letters or digits, and optionally a three-character branch code.

I do not want to apply the check to everybody. The service may well answer with a masked IBAN or without a BIC in some cases, and a caller who only displays the account holder should not start getting exceptions for that. So the check hangs on a public boolean property, CheckAccount, which is false unless the caller sets it. With it unset, execute goes through the same three reads and builds the same response as now. A separate execution method would also work, but it would either repeat the reading code or need that code split out, while a property needs one condition in the existing path.

The check belongs inside the existing try block, directly after the three reads. The two check methods throw a FormatException that says which field is wrong, and the present catch clause turns it into the PelroFenException that callers already handle, with the FormatException as the inner exception. The outer message stays "Error parsing HTTP response", so the detail has to be read from the inner exception. The messages name the field but not its value, since an IBAN is personal data that should not spread through error texts.

Two examples show the difference. The sample IBAN AT611904300234573201 gives remainder 1, so with a BIC such as ABCDATWW it passes with CheckAccount set, and the response is the same as without it. If the last two digits are swapped, giving AT611904300234573210, the present code returns that value as if nothing were wrong. With CheckAccount set, the remainder is 50 and execute throws. With CheckAccount unset, the swapped value is still returned as it is now.

Some edge cases need a decision. IBANs are often printed in groups of four, so I ignore spaces and letter case for the test, but only on a local copy; the response gets the string as it was received. A null value is treated like an empty one and fails the pattern, so a missing field is rejected when the check is on. The pattern allows 15 to 34 characters in total, which are the general limits. I do not keep a table of lengths per country, because it would need upkeep and the checksum already catches most truncated values. The remainder is carried along character by character, so it stays below 97 and an int is enough despite the long number.

Besides the code, the comment at the top and the summary on execute have to mention the optional check, because the latter currently speaks only of failures while reading the fields. The pattern tests need System.Text.RegularExpressions as an extra import.

Tests should pin down that the swapped IBAN is returned untouched with CheckAccount unset and leads to a PelroFenException with a FormatException inside when it is set. They should also cover a valid IBAN with spaces that comes back with its spaces, BICs of 8 and 11 characters that pass, one of 9 characters that fails, and a null BIC that fails only when the check is on.

@@ -1,12 +1,14 @@
 /*
  * Looks up the account details of the sender of an earlier transaction, given its reference. The
  * reference is required and is sent as the only parameter. execute reads the account holder, IBAN
- * and BIC from the JSON reply and wraps them in an EpsSenderInfoResponse.
+ * and BIC from the JSON reply and wraps them in an EpsSenderInfoResponse. If CheckAccount is set,
+ * it first checks that the IBAN and BIC are well-formed and that the IBAN checksum is right.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObdeRix.PelroFen.Request
 {
@@ -18,6 +20,11 @@
         protected const string BIC_RES = "bic";
 
         protected string reference;
+
+        /// <summary>
+        /// If true, execute fails when the reply has no well-formed IBAN and BIC. Off by default.
+        /// </summary>
+        public bool CheckAccount { get; set; }
 
         public EpsSenderInfoRequest(Project project, string reference) : base(project)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// A failure while reading any of the three fields is rethrown as PelroFenException
+        /// A failure while reading any of the three fields, or a failed check when CheckAccount
+        /// is set, is rethrown as PelroFenException
         /// with the cause kept as the inner exception; errors from executeRequest itself are not
         /// wrapped here.
         /// </summary>
@@ -52,12 +60,52 @@
                 accountholder = JsonTools.getString(response, ACCOUNT_HOLDER_RES);
                 iban = JsonTools.getString(response, IBAN_RES);
                 bic = JsonTools.getString(response, BIC_RES);
+                if (CheckAccount)
+                {
+                    checkIban(iban);
+                    checkBic(bic);
+                }
             }
             catch (Exception e)
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
             return new ObdeRix.PelroFen.Response.EpsSenderInfoResponse(accountholder, iban, bic);
+        }
+
+        /// <summary>
+        /// Checks the form and the checksum of an IBAN, ignoring spaces and letter case.
+        /// </summary>
+        protected static void checkIban(string iban)
+        {
+            string compact = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(compact, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+            {
+                throw new FormatException("'" + IBAN_RES + "' is not a well-formed IBAN");
+            }
+            // the first four characters move to the end, letters count as 10 (A) to 35 (Z)
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                int value = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+                remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+            }
+            if (remainder != 1)
+            {
+                throw new FormatException("'" + IBAN_RES + "' has a wrong checksum");
+            }
+        }
+
+        /// <summary>
+        /// Checks the form of a BIC with or without branch code, ignoring spaces and letter case.
+        /// </summary>
+        protected static void checkBic(string bic)
+        {
+            string compact = (bic ?? "").Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(compact, @"^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?\z"))
+            {
+                throw new FormatException("'" + BIC_RES + "' is not a well-formed BIC");
+            }
         }
 
         /// <summary>
